Links only open when the application has a main window. If another window is on screen before the main one exists, or the interface is a single view with no windows, clicking a link logs a warning and nothing happens. When a dialog is in front, the link is still launched on behalf of the main window behind it.

Links should open from whatever the user actually has in front of them, and be ignored only when the application displays nothing. With only a main window, nothing should change, nor should the rules on which addresses are accepted.

The routing step, OuvrirDansFenetreAsync, asks one question before it launches anything: is the application lifetime an IClassicDesktopStyleApplicationLifetime whose MainWindow is not null? If not, it writes the LienIgnoreFenetreAbsente warning and returns false. If so, it takes that window's Launcher and passes it to LaunchAsync. The main window is therefore both the precondition and the only possible origin of a link.

That is narrower than what the launch needs. Launcher belongs to TopLevel, so any open window has one, and so does the root that hosts a single view. The pattern match conflates "there is no main window" with "there is nothing on screen", and only the second is a good reason to give up. The cause lies entirely in how the origin is chosen; the launch and its error handling are fine as they stand.

The case that matters most is a window displayed before the main one. Several view models, among them AccordDeTestViewModel, use OpenLinkAsync as their default way to open a page. A screen of that sort is probably displayed at startup, while MainWindow may still be null, though the startup order remains to be checked. Take Windows holding one active window and MainWindow null: the present condition fails, the warning is written and the result is false, although the user has just clicked in a perfectly usable window. With the new choice, that active window is returned and its launcher receives the address.

The second case is a dialog over the main window. With both open and the dialog active, the present lines use the main window's launcher. On platforms where the launcher ties a system prompt to its parent window, that prompt can be attached to the wrong one. The new choice returns the dialog, because the active window comes first. If only the main window is open, it is returned whether active or not, so the ordinary situation goes through the same launcher as today.

When no window is active, for instance because focus has moved to another application, I need an order. The main window wins if it is among the open ones, since that is today's behaviour. If it is absent from that list, it may be null, not shown yet or already closed, so the most recently opened window is a better origin. If the list is empty, I return MainWindow as it is: an application that has set its main window without showing it keeps working, and a null there leads to the existing warning.

I walk the list once, stopping at an active window and noting along the way whether the main window is present. A lookup with LINQ would be shorter, but the loop answers both questions together and keeps the order of preference readable. Comparing by reference is right here, because the question is whether this very window is open.

For a single-view lifetime there are no windows at all, so I take the TopLevel that hosts MainView through TopLevel.GetTopLevel. It returns null while the view is not attached to a root, which lands in the same warning branch as an empty desktop. Returning TopLevel from the selection lets the launch line stay the same apart from its variable name, because Launcher is defined at that level. Any other lifetime, or no current application, still gives null and therefore false.

I considered letting callers pass the window they come from. The view models hold this method as a Func<Uri, Task<bool>>, so that would change their contract and push windows into code that has no reason to know about them. I also considered trying every open window in turn until one succeeds. A refusal generally comes from the system rather than from the window, so repeating the request would mostly repeat the failure, perhaps with a second system prompt. One choice and one attempt are enough.

The private method's name no longer fits once the origin may be a view, so I rename it to OuvrirDepuisSurfaceAsync and adjust its single call in OpenLinkAsync. The public method keeps its signature, its address check and the text it passes for the log. Its documentation gains a description of the result, since false now means a refused address, nothing displayed, or a failed launch, and the class remarks state where a link starts from.

The selection runs before the try block, as the lifetime check does now, so it adds nothing to the handled exceptions. It reads the window list and IsActive, which belong to the interface thread. The callers are view models responding to user actions, so they are probably on that thread already; I would check that no background work calls OpenLinkAsync directly.

Tests should pin the order of choice: an active secondary window with MainWindow null, an active dialog over an open main window, an open but inactive main window beside another inactive one, a main window missing from a non-empty list, and a main window set while the list is empty. One more should attach a single view to a root and confirm that its launcher is used. With no application at all, the result must still be false.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 using RennoNo.Services;
@@ -17,6 +19,12 @@
 /// Une URI peut arriver ici depuis des informations reçues du réseau :
 /// aucune adresse n'est ouverte sans ce contrôle. <c>file</c>, <c>javascript</c>
 /// ou un schéma inconnu ne quittent jamais le processus.
+/// <para>
+/// L'ouverture part de la surface que l'utilisateur a devant lui : la fenêtre
+/// active, à défaut une autre fenêtre ouverte, ou la vue unique de l'application.
+/// Un lien présenté dans un dialogue, ou avant la fenêtre principale, s'ouvre
+/// donc comme les autres.
+/// </para>
 /// </remarks>
 public static class ExternalLinkLauncher
 {
@@ -56,10 +64,10 @@
         return Task.Run(() => launcher.LaunchUriAsync(adresse));
     }
 
-    /// <summary>Routage par la fenêtre principale de l'application.</summary>
-    private static async Task<bool> OuvrirDansFenetreAsync(Uri adresse, string libelle, string prefixeErreur)
+    /// <summary>Routage par la surface que l'application affiche au premier plan.</summary>
+    private static async Task<bool> OuvrirDepuisSurfaceAsync(Uri adresse, string libelle, string prefixeErreur)
     {
-        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime { MainWindow: { } fenetre })
+        if (TrouverSurface() is not { } surface)
         {
             Logger.Courant.Avertir(Protocoles.LienIgnoreFenetreAbsente + libelle + Protocoles.PointFinal);
             return false;
@@ -67,7 +75,7 @@
 
         try
         {
-            if (await LaunchAsync(fenetre.Launcher!, adresse).ConfigureAwait(true))
+            if (await LaunchAsync(surface.Launcher!, adresse).ConfigureAwait(true))
             {
                 return true;
             }
@@ -82,7 +90,50 @@
         }
     }
 
+    /// <summary>Surface d'où part l'ouverture, ou <c>null</c> si l'application n'en a aucune.</summary>
+    private static TopLevel? TrouverSurface()
+    {
+        return Application.Current?.ApplicationLifetime switch
+        {
+            IClassicDesktopStyleApplicationLifetime bureau => ChoisirFenetre(bureau.Windows, bureau.MainWindow),
+            ISingleViewApplicationLifetime { MainView: { } vue } => TopLevel.GetTopLevel(vue),
+            _ => null,
+        };
+    }
+
+    /// <summary>Choisit, parmi les fenêtres du bureau, celle que l'utilisateur a devant lui.</summary>
+    /// <remarks>
+    /// La fenêtre principale peut manquer, ne pas être encore montrée ou être déjà
+    /// fermée pendant qu'une autre reste ouverte : sans fenêtre active, elle n'est
+    /// retenue que si elle est ouverte, ou si aucune autre ne l'est.
+    /// </remarks>
+    private static Window? ChoisirFenetre(IReadOnlyList<Window> ouvertes, Window? principale)
+    {
+        var principaleOuverte = false;
+        foreach (var fenetre in ouvertes)
+        {
+            if (fenetre.IsActive)
+            {
+                return fenetre;
+            }
+
+            principaleOuverte |= ReferenceEquals(fenetre, principale);
+        }
+
+        if (principaleOuverte || ouvertes.Count == 0)
+        {
+            return principale;
+        }
+
+        // La dernière ouverte est la plus probablement au premier plan.
+        return ouvertes[ouvertes.Count - 1];
+    }
+
     /// <summary>Ouvre une adresse sûre dans le navigateur du poste.</summary>
+    /// <returns>
+    /// <c>true</c> si le système a pris l'adresse en charge ; <c>false</c> si elle est
+    /// refusée, si l'application n'affiche rien ou si le lancement échoue.
+    /// </returns>
     public static async Task<bool> OpenLinkAsync(Uri? adresse)
     {
         ArgumentNullException.ThrowIfNull(adresse);
@@ -93,6 +144,6 @@
             return false;
         }
 
-        return await OuvrirDansFenetreAsync(adresse, StringTable.GetString4060() + adresse.Host, StringTable.GetString4061()).ConfigureAwait(true);
+        return await OuvrirDepuisSurfaceAsync(adresse, StringTable.GetString4060() + adresse.Host, StringTable.GetString4061()).ConfigureAwait(true);
     }
 }
